The sick giant can only sneeze once per cycle, so the only way to make him more demanding is to shorten the whole cycle, which also removes the calm stretch the player needs to get past. Designers should be able to set up a giant who sneezes several times in quick succession and then rests. Giants already placed must behave exactly as they do now.

Today one run of timerSneeze means one sneeze. When the timer is no longer active it is reset, the Sneeze animation plays and playedfxSneeze is cleared. The hitbox and the particle effect are then compared directly with GetCounter. With the defaults the hitbox is on from 30 to 60, the effect fires at 45, and the rest of the 240 cycle is quiet. Lowering timerSneezeDuration brings sneezes closer together but eats that quiet stretch, so a burst followed by a rest cannot be expressed.

I keep the single timer and split its run into sneezes. Two public fields, sneezesPerCycle and timeBetweenSneezes, describe the burst, and a private index remembers which sneeze is current. The hitbox and effect checks then use the time since that sneeze began, so the existing start, end and effect times keep their meaning for every sneeze. A second timer for the gaps would also work, but it would have to be kept in step with the cycle. Widening the hitbox window would be simpler still, yet it gives one long hazard without a matching animation or effect.

Take sneezesPerCycle at 2 and timeBetweenSneezes at 75. At counter 110 the present check sees 110, which is past 60, so the hitbox is off. Under the new lines the second sneeze has begun at 75, the time within it is 35, and the hitbox is on; its effect fires at counter 120. With the default of 1, the index stays 0, nothing is subtracted, and counter 110 still leaves the hitbox off. Zero or a negative count also gives one sneeze, because the follow-up condition never holds.

Two edge cases shape the code. A sneeze that starts too late would be cut off by the next cycle, so a follow-up only begins if its hitbox window ends within timerSneezeDuration. At a spacing of 75, a third sneeze ends its window at 210 and fits, while a fourth would need 285 and is skipped. The other is the animator: calling Play with just a state name does not restart a state that is already playing. Follow-ups therefore pass an explicit start time of zero, while the first sneeze keeps its present call. A spacing shorter than timeHitboxSneezeActiveEnd would cut the earlier window short, so the field comment asks for a larger value.

The class comment describes the timings as belonging to the cycle, so it has to speak of each sneeze instead. A test should pin down that a count of 1 gives the same hitbox and effect moments as now, that a count of 2 opens the window at 30 to 60 and again at 105 to 135 with one effect in each, that a count of 4 at the default spacing yields only three sneezes, and that the next cycle starts again from the first sneeze.

@@ -1,7 +1,8 @@
 /*
- * Sick giant that sneezes on a loop until whacked. Each cycle restarts timerSneeze, plays Sneeze,
- * enables hitboxSneeze while the timer counter lies between the start and end times, and plays
- * fxSneeze once after timePlayFXSneeze. Whacking plays healCutscene and sets healed, which turns
+ * Sick giant that sneezes on a loop until whacked. Each cycle restarts timerSneeze and holds up to
+ * sneezesPerCycle sneezes. Each sneeze plays Sneeze, enables hitboxSneeze between the start and end
+ * times, counted from the start of that sneeze, and plays fxSneeze once after timePlayFXSneeze.
+ * Whacking plays healCutscene and sets healed, which turns
  * the hitbox off, swaps the idle animation and chooses the after-heal talk cutscene; OnEnable
  * reads healed from the saved flag.
  */
@@ -26,6 +27,20 @@
     public float timeHitboxSneezeActiveEnd = 60;
     public float timePlayFXSneeze = 45;
 
+    /// <summary>
+    /// Sneezes in a row at the start of each cycle. Values below 1 count as 1.
+    /// </summary>
+    public int sneezesPerCycle = 1;
+
+    /// <summary>
+    /// Time from the start of one sneeze to the next within a cycle. Keep it above
+    /// timeHitboxSneezeActiveEnd, or the next sneeze cuts the hitbox window short.
+    /// </summary>
+    public float timeBetweenSneezes = 75;
+
+    // Position of the current sneeze within the cycle, from 0.
+    private int sneezeIndex;
+
     private bool healed;
     public string flagHealed = "GALLERY_GIANT_HEALED";
 
@@ -48,16 +63,28 @@
         if(!timerSneeze.Active()) {
             timerSneeze.Reset(timerSneezeDuration);
             GetComponentInChildren<Animator>().Play("Sneeze");
-            // Reset per cycle so fxSneeze plays once in each sneeze.
+            // Reset per sneeze so fxSneeze plays once in each one.
             playedfxSneeze = false;
+            sneezeIndex = 0;
+        } else {
+            float nextStart = (sneezeIndex + 1) * timeBetweenSneezes;
+            // A follow-up starts only if its whole hitbox window fits in the cycle.
+            if(sneezeIndex + 1 < sneezesPerCycle && timerSneeze.GetCounter() >= nextStart
+                && nextStart + timeHitboxSneezeActiveEnd <= timerSneezeDuration) {
+                sneezeIndex++;
+                // The explicit start time restarts the animation even if it is still playing.
+                GetComponentInChildren<Animator>().Play("Sneeze", -1, 0f);
+                playedfxSneeze = false;
+            }
         }
 
-        // With the defaults, the hitbox is on while GetCounter reads from 30 to 60 inclusive, and
+        // With the defaults, the hitbox is on while sneezeTime reads from 30 to 60 inclusive, and
         // the effect fires once it reaches 45.
-        hitboxSneeze.SetActive(timerSneeze.GetCounter() >= timeHitboxSneezeActiveStart 
-            && timerSneeze.GetCounter() <= timeHitboxSneezeActiveEnd);
+        float sneezeTime = timerSneeze.GetCounter() - sneezeIndex * timeBetweenSneezes;
+        hitboxSneeze.SetActive(sneezeTime >= timeHitboxSneezeActiveStart
+            && sneezeTime <= timeHitboxSneezeActiveEnd);
 
-        if(!playedfxSneeze && timerSneeze.GetCounter() >= timePlayFXSneeze) {
+        if(!playedfxSneeze && sneezeTime >= timePlayFXSneeze) {
             playedfxSneeze = true;
             fxSneeze.Play();
         }
